Asset schedule rows above a certain level always get a special background in four columns, and nothing lets a single row opt out. Code building a plain view, such as one for paper, needs to keep a row's own background there. Rows that don't ask for this must look as they do today.

GetCellStyle replaces the background in four specific columns with a brush from the application's resources whenever DamsonMarker.Call(this) exceeds the number from EmbeddedData.ReadInt32(111556). That comparison and the column match are the only conditions on this step. HasLine and HasTopLine are settable per row, but there is no similar switch for the background, so whoever builds a row cannot ask for the plain look.

I add a settable boolean, KeepBaseBackground, with a backing field like its neighbours, and test it in front of the DamsonMarker comparison. A property suits this better than a constructor argument: AssetScheduleTable builds a row with a long tail of strings after the id, and a stray boolean in that tail would be easy to misplace. Its default is false, so that construction and the places that cast a row back to ReportRowCell keep working as they are. Restoring the base background afterwards would also work, but it would still look up a resource whose result is thrown away. Guarding the whole step avoids the lookup too.

Take a row whose DamsonMarker value is one above the threshold, and a cell in the column given by EmbeddedData.ReadInt32(111560). Today that cell gets the resource brush, whatever the row's creator wants. With KeepBaseBackground left false the result is the same. With it set to true the condition fails at once and the background is left alone. A row exactly at the threshold never enters the branch, because the comparison is strict, so the property makes no difference there.

The property covers only this background step; borders, spans and font weight are not tied to it. It is read when a style is requested, so a style already handed out does not change, and whoever sets it late probably has to refresh the grid. A test should pin down both values of the property for a row above the threshold, in one of the four columns and in one outside them, and check that the default still gives the resource brush.

@@ -24,6 +24,7 @@
         private readonly bool hasChildren;
         private bool hasLine;
         private bool hasTopLine;
+        private bool keepBaseBackground;
         private Guid? wpDocumentId;
 
         /// <summary>
@@ -70,6 +71,16 @@
         {
             get { return hasTopLine; }
             set { hasTopLine = value; }
+        }
+
+        /// <summary>
+        /// When true, GetCellStyle leaves the background of the base style in place for every
+        /// column of this row instead of using the resource brush. False by default.
+        /// </summary>
+        public bool KeepBaseBackground
+        {
+            get { return keepBaseBackground; }
+            set { keepBaseBackground = value; }
         }
 
         /// <summary>
@@ -276,8 +287,9 @@
             }
 
             // For four specific columns, when DamsonMarker exceeds a threshold, the background
-            // becomes a brush looked up by key in the current application's resources.
-            if (DamsonMarker.Call(this) > EmbeddedData.ReadInt32(111556))
+            // becomes a brush looked up by key in the current application's resources. A row with
+            // KeepBaseBackground set skips this step, and the resource lookup with it.
+            if (!keepBaseBackground && DamsonMarker.Call(this) > EmbeddedData.ReadInt32(111556))
             {
                 if (GridCellColumn.ColumnIndex(args) == EmbeddedData.ReadInt32(111560) || GridCellColumn.ColumnIndex(args) == EmbeddedData.ReadInt32(111564) || GridCellColumn.ColumnIndex(args) == EmbeddedData.ReadInt32(111568) || GridCellColumn.ColumnIndex(args) == EmbeddedData.ReadInt32(111572))
                 {
